Deleting a workset through the service offers no say over what happens to the elements in it: the call takes only the id, and Revit's default settings decide. A caller who wants to retire a workset but keep its content has to move everything elsewhere beforehand.

Let a delete optionally name another user workset that receives the elements. An unknown receiving workset should be reported as not found, and naming the workset being deleted should be refused, both before anything in the model changes. Deletes that name no receiving workset must behave as they do today.

Delete takes a single long id and hands WorksetTable.DeleteWorkset a freshly built DeleteWorksetSettings with no arguments. Whatever that object defaults to is what the caller gets. As far as I know the Revit default is to delete the elements along with the workset, which is the costly outcome for someone who only wants to tidy up the workset list. The settings object exists to carry exactly this choice, and the service never lets anyone make it.

The need is therefore small and local. Revit already offers a second constructor that takes a DeleteWorksetOption and a WorksetId, and MoveElementsToWorkset is the option that keeps the content. I only have to let the caller supply a target id and turn it into those settings. I do not want to collect elements and change their workset parameter one at a time: that would be slower, would have to cope with elements whose workset cannot be set, and would duplicate something the platform does as part of the deletion.

For the shape of the option I add a nullable long parameter, moveElementsToWorksetId, defaulting to null. Code that calls Delete with one id keeps compiling and keeps its meaning. A boolean beside an id would allow contradictory combinations, such as asking for a move with no target, whereas a nullable id states both facts at once. A request object in the style of UpdateWorksetRequest is the other candidate, but such types belong to the shared contracts, and one optional value does not justify a new one.

The target id needs checking before it goes to Revit. Update already has the right check: it searches the result of Get for a matching Id and throws BIMAutomationApiNotFoundException with the id in the message. Get collects only WorksetKind.UserWorkset, so a view or family workset is refused as well, which is what I want for a receiving workset. I move that lookup into a private GetUserWorksetOrThrow and let Update and the new path share it. Update's exception type and text stay as they are, and its lookup still happens before the name uniqueness check.

The second check is that the target differs from the workset being deleted. Moving elements into something about to disappear makes no sense, and I would rather state that plainly than rely on whatever Revit raises. This is a bad request, not a missing resource, so it throws BIMAutomationApiException. It runs before the lookup, since comparing two numbers costs nothing and the answer does not depend on the document. The consequence is that naming the same unknown id twice is reported as a conflict, not as not found, which seems acceptable.

Both checks belong before the transaction opens. Inside the try block a failure would be rolled back, so the model would be safe either way, but there is no reason to start a transaction for a request that can be rejected by reading. So Delete builds its settings right after the workshared check, through CreateDeleteWorksetSettings, and the transaction body only uses the finished object. With no target, that helper returns the same argument-less DeleteWorksetSettings that Delete builds today.

Take a document with user worksets 12 and 15. Today Delete(12) calls DeleteWorkset with default settings, and there is no way to mention 15 at all. Afterwards Delete(12) still does precisely that, while Delete(12, 15) finds 15 among the user worksets and calls DeleteWorkset for 12 with MoveElementsToWorkset and a WorksetId of 15. The caller gets the deletion and the relocation in one transaction, so there is no intermediate state in which the elements have moved but the workset remains.

The failing inputs are just as concrete. Delete(12, 99) throws the not-found exception with the text "The workset is not found with id '99'", the same wording Update gives for id 99 now. Delete(12, 12) throws the message that elements cannot be moved to the workset being deleted. In both cases no transaction has been created. Because the target is matched as a long before it is cast to int, a value too large for int cannot wrap round to some other workset; it simply is not found.

I deliberately leave the id of the workset to delete without a lookup. Today an unknown id goes straight to DeleteWorkset and any exception comes from Revit, and callers may depend on which exception that is. Adding a check only when a target is present would make the same wrong id fail in two different ways. The comment above the call currently says that no lookup comes before it, which is no longer quite true, so I reword it to say that only the receiving workset is looked up.

There are conditions on the target that I do not judge myself. WorksetDto carries flags such as IsEditable and IsOpen, and it is tempting to refuse a target that is closed or not editable. I am not certain that Revit demands either for a move, and a rule stricter than the platform's would block valid requests. If Revit refuses, its exception already rolls the transaction back and propagates, which is how the rest of Delete treats such failures. This is worth trying against a real central model.

Two other comments need care. The header describes Update as the only operation that confirms an id through Get, so it should mention the receiving workset too. The note in Get about other kinds of workset being reported as not found now applies to that case as well. Whatever exposes Delete to API clients will probably need its own way to pass the target id on; until it does, existing requests simply continue to use the defaults.

Tests need a workshared document, so they probably have to run inside Revit. They should pin down that an element in the deleted workset ends up in the target and still exists, that omitting the target gives the present result, that an unknown or non-user target raises BIMAutomationApiNotFoundException and leaves the source workset in place, and that equal ids raise BIMAutomationApiException. One more for Update with an unknown id guards the shared lookup.

@@ -2,9 +2,10 @@
  * Lists and changes the user worksets of the active Revit document for the API. Every operation
  * first fetches the active document and rejects it unless it is workshared. Each change runs in
  * its own Revit transaction, which is rolled back if anything throws; the exception is then
- * rethrown to the caller. Update reuses Get to confirm that the id exists before it renames the
- * workset and sets its default visibility. Ids arrive as long and are cast to int to build a
- * WorksetId.
+ * rethrown to the caller. Update confirms through Get that the id exists before it renames the
+ * workset and sets its default visibility. Delete can move the elements of the workset to another
+ * user workset, which is confirmed in the same way. Ids arrive as long and are cast to int to
+ * build a WorksetId.
  */
 using Autodesk.Revit.DB;
 using TELBEZO.RET.BIMAutomation.Shared.Exceptions;
@@ -32,7 +33,8 @@
             }
 
             // Only user worksets are collected, so worksets of other kinds never appear in the
-            // result and Update reports them as not found.
+            // result. Update reports them as not found, and so does Delete when one of them is named
+            // as the workset that receives the elements.
             return new FilteredWorksetCollector(document)
                 .OfKind(WorksetKind.UserWorkset)
                 .ToWorksets()
@@ -87,15 +89,7 @@
                 throw new BIMAutomationApiException("The active project is not workshared.");
             }
 
-            // Get repeats the workshared check and returns only user worksets; for example, an id
-            // of 12 matches the WorksetDto whose Id is 12.
-            WorksetDto foundWorkset = Get()
-                .FirstOrDefault(w => w.Id == id);
-
-            if (foundWorkset is null)
-            {
-                throw new BIMAutomationApiNotFoundException($"The workset is not found with id '{id}'");
-            }
+            WorksetDto foundWorkset = GetUserWorksetOrThrow(id);
 
             // This check runs after the workset is looked up, so a request that keeps the current
             // name of the same workset is not rejected here and reaches the rename branch below.
@@ -140,14 +134,22 @@
             }
         }
 
-        internal void Delete(long id)
-        {
-            Document document = GetOrThrowActiveDocument();
-
-            if (document.IsWorkshared == false)
-            {
-                throw new BIMAutomationApiException("The active project is not workshared.");
-            }
+        /// <summary>
+        /// Deletes a workset. When moveElementsToWorksetId is given, the elements of the workset
+        /// are moved to that user workset; otherwise the default Revit settings apply.
+        /// </summary>
+        internal void Delete(long id, long? moveElementsToWorksetId = null)
+        {
+            Document document = GetOrThrowActiveDocument();
+
+            if (document.IsWorkshared == false)
+            {
+                throw new BIMAutomationApiException("The active project is not workshared.");
+            }
+
+            // The settings are built before the transaction, so a bad target is rejected without
+            // opening one.
+            DeleteWorksetSettings deleteWorksetSettings = CreateDeleteWorksetSettings(id, moveElementsToWorksetId);
 
             using (Transaction transaction = new Transaction(document, "Delete workset"))
             {
@@ -155,10 +157,10 @@
                 {
                     transaction.Start();
 
-                    // No lookup comes before this call, so an unknown id goes straight to
-                    // WorksetTable.DeleteWorkset; any exception it raises rolls back the
-                    // transaction and propagates.
-                    WorksetTable.DeleteWorkset(document, new WorksetId((int)id), new DeleteWorksetSettings());
+                    // Only the workset that receives the elements is looked up before this call, so
+                    // an unknown id to delete goes straight to WorksetTable.DeleteWorkset; any
+                    // exception it raises rolls back the transaction and propagates.
+                    WorksetTable.DeleteWorkset(document, new WorksetId((int)id), deleteWorksetSettings);
 
                     transaction.Commit();
                 }
@@ -205,6 +207,46 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the user workset with the given id, or throws when there is none. Get repeats
+        /// the workshared check; for example, an id of 12 matches the WorksetDto whose Id is 12.
+        /// </summary>
+        private WorksetDto GetUserWorksetOrThrow(long id)
+        {
+            WorksetDto foundWorkset = Get()
+                .FirstOrDefault(w => w.Id == id);
+
+            if (foundWorkset is null)
+            {
+                throw new BIMAutomationApiNotFoundException($"The workset is not found with id '{id}'");
+            }
+
+            return foundWorkset;
+        }
+
+        /// <summary>
+        /// Builds the settings for Delete: the Revit defaults when no target is given, otherwise
+        /// a move of the elements to the target workset.
+        /// </summary>
+        private DeleteWorksetSettings CreateDeleteWorksetSettings(long id, long? moveElementsToWorksetId)
+        {
+            if (moveElementsToWorksetId.HasValue == false)
+            {
+                return new DeleteWorksetSettings();
+            }
+
+            if (moveElementsToWorksetId.Value == id)
+            {
+                throw new BIMAutomationApiException("The elements cannot be moved to the workset that is being deleted.");
+            }
+
+            WorksetDto targetWorkset = GetUserWorksetOrThrow(moveElementsToWorksetId.Value);
+
+            return new DeleteWorksetSettings(
+                DeleteWorksetOption.MoveElementsToWorkset,
+                new WorksetId((int)targetWorkset.Id));
         }
 
         /// <summary>
